The asset allocation section of the one-page summary only shows bars. A reader can guess that a class sits at roughly 40% against a suggested 25%, but the exact current, suggested and difference percentages never appear, although the report already collects them. Please show those figures for each plotted asset class in a small table under the chart, top to bottom in the same order as the bars. The section must keep its present overall size, so the chart may become shorter to make room. When no class has an allocation, no table should appear and the chart area should stay as it is.

BuildChart already does most of the work for this. For every asset class with a nonzero current or recommended percentage it adds a point to each of the two series, and it also adds an AssetAllocationRow holding the name, both percentages and the difference. After the chart image is loaded it reverses that list, with a comment about lining up with the graph. Then the method ends. The list is local, nothing reads it, and so the exact figures are gathered and thrown away.

That matters on a printed page. The value axis is formatted as whole percents, and the bars carry no value labels in the lines that fill them. A reader comparing a current 12.5 with a suggested 10 has to judge the gap by eye, and the difference is not expressed anywhere. The data has the right shape already; what is missing is somewhere to show it.

I want a table rather than value labels on the points. The suggested bars are outlines meant to overlay the filled ones, so two labels per class would tend to collide near the bar ends, and there would still be no natural spot for the difference. A table gives all three numbers a column, and the reporting library the class is built on has table, row and cell controls for exactly this.

Space is the real constraint. The title takes 30 units and the picture box 270, which together fill the 300-unit band. The module is probably placed in a fixed slot on a one-page report, so growing the band risks pushing other content off the page. The table therefore has to take its height out of the picture box, and the band height stays alone.

That decides the order of work. The chart is created from AllocationGraph.SizeF, so the picture box must have its final size before that call, and the size depends on how many classes qualify. Today the qualifying classes are only known in the loop that fills the series, after the chart exists. I move the collection of rows ahead of chart creation, and afterwards plot the points from those rows. The rows then need the abbreviation as well, because the category axis uses it while the table shows the full name.

Plotting from the rows has a second benefit: the filter lives in one place, so the chart and table cannot disagree about which classes they show. The test itself stays as it is, nonzero in either percentage, and the plotted value is still the percentage divided by 100. I also keep the ForEach call on allAssetClasses, so a null list still fails with the same exception type as before.

For the height, one header row plus one row per class at 14 units each works for a typical portfolio, with a ceiling of 130 units. With three classes the table needs 4 × 14 = 56 units and the chart keeps 214. With eight it needs 126 and the chart keeps 144. With twelve the plain figure would be 182, so the ceiling applies: the table takes 130, each row shrinks to 10 units, and the chart keeps 140. The chart never drops below that.

Shrinking rows only works if the text shrinks too, so the font size follows the row height at half a point per unit: 7 points in a 14-unit row, 5 points in a 10-unit row. Five points is small, but the alternative is clipped text or a table that silently omits classes, and omitting classes would be worse. The cells do not grow or wrap, so one long class name cannot push the table past its height; at worst that name is cut at the edge of its column.

Take a class with current 40 and recommended 25. Under the present lines it plots as 0.4 and 0.25, its row is stored, and the reader sees only the bars. With the new lines the same points are plotted, and the table also shows 40.0% and 25.0% next to the name. The difference column shows whatever DifferencePct holds, with an explicit sign, so 15 prints as +15.0% and -15 as -15.0%. I do not recompute it, since the engine probably owns that definition; which way round it subtracts should be checked so that the plus sign reads as intended.

The formatting has one trap. The rows are in percent units, not fractions, and a bare percent sign in a custom numeric format multiplies by 100, which would turn 40 into 4000%. Quoting the sign makes it literal text. The difference format has a separate zero section, so a value that rounds to zero prints as 0.0% without a misleading sign.

Now take a scenario where every class is 0 and 0. Today no points are added and no chart image is loaded. With the new lines the row list is empty, the table height is 0, the picture box keeps its 270 units, the chart is still not loaded, and the table is hidden. A lone header row over nothing would look like a fault, so hiding the whole table is the right result.

The Detail band's handler can run more than once for one report instance, for example if the document is created again. The table must not collect rows across passes, so I clear it before filling. The picture box height and the table position are computed from the fixed shared space instead of from the previous layout, so a second pass with a different class count does not build on the first. Visibility is set on every pass for the same reason.

Row order follows the existing reversal. A horizontal bar chart puts its first point at the bottom, so the plotted sequence read from the top is the reverse of the list. Plotting first and reversing afterwards, as now, gives a table whose first row belongs to the top bar. I give rows equal weights and let the table size set their height, which keeps the total exact. The style sheet call after BuildChart is aimed at labels, so it probably leaves table cells alone, which is why the cells get their font, alignment and padding explicitly; that deserves a look on a real printout.

Tests should pin the layout arithmetic at zero, three, eight and twelve classes, checking that picture box and table always add up to 270 units. They should also check that a 0 and 0 class appears in neither chart nor table, that 0 and 10 appears in both, that the first table row matches the last plotted point, and that a second pass does not double the rows. The crowded case also needs a visual check, because the axis still asks for a label on every class and has about half its former height to fit them.

@@ -3,9 +3,10 @@
  * asset class, then places it under an "Asset Allocation" title when the Detail band prints.
  * BuildChart takes the scenario from either GYResults or EZResults and converts its risk tolerance
  * to a code. It fetches the asset allocations for that code and plots current values as filled
- * bars and suggested values as outlined bars. Asset classes with zero in both values are left out,
- * and the chart image is only loaded when at least one class remains. RCB must be assigned before
- * printing.
+ * bars and suggested values as outlined bars. A table under the chart lists the current, suggested
+ * and difference percentages of the same asset classes, top to bottom in the order of the bars.
+ * Asset classes with zero in both values are left out, and the chart image and the table only
+ * appear when at least one class remains. RCB must be assigned before printing.
  */
 using CalcEngine;
 using CalcEngine.Results;
@@ -27,11 +28,27 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.XRPictureBox AllocationGraph;
+        private DevExpress.XtraReports.UI.XRTable AllocationTable;
         private MTXRLabel SectionTitle;
 
         // Attributes of the IOnePageSubModule Interface
         public ReportCalculatorBase RCB { get; set; }
         public int ReportPosition { get; set; }
+
+        // The chart and the table share this height under the title.
+        private const float GraphAndTableHeight = 270F;
+        // The limit leaves the chart at least 140 units, however many asset classes there are.
+        private const float MaxTableHeight = 130F;
+        private const float MaxTableRowHeight = 14F;
+        // Font points per unit of row height, so a 14-unit row gets a 7-point font.
+        private const float TableFontSizeRatio = 0.5F;
+        // One name column and three value columns add up to the 350-unit width of the table.
+        private const float NameColumnWidth = 155F;
+        private const float ValueColumnWidth = 65F;
+        // The percent sign is quoted because the values are already in percent units; unquoted it
+        // would multiply them by 100.
+        private const string PercentFormat = "0.0'%'";
+        private const string DifferenceFormat = "+0.0'%';-0.0'%';0.0'%'";
 
         private void BuildChart () {
             EngineResults r = RCB.CalcResultObject.EngineResults;
@@ -57,6 +74,27 @@
                 }
             }
 
+            // The rows are collected before the chart is created because their number decides how
+            // much height the table takes from the chart.
+            List<AssetAllocationRow> subReportData = new List<AssetAllocationRow>();
+
+            allAssetClasses.ForEach(z => {
+                // A class is kept when either percentage is nonzero. For example, current 0 with
+                // recommended 10 is kept, while 0 and 0 is skipped.
+                if (z.CurrentAllocationPct != 0 || z.RecommendedAllocationPct != 0) {
+                    subReportData.Add(new AssetAllocationRow() {
+                        AssetClass = z.Name,
+                        Abbreviation = z.Abbreviation,
+                        CurrentAllocation = z.CurrentAllocationPct,
+                        SuggestedAllocation = z.RecommendedAllocationPct,
+                        Difference = z.DifferencePct
+                    });
+                }
+            });
+
+            float tableHeight = GetTableHeight(subReportData.Count);
+            AllocationGraph.SizeF = new SizeF(AllocationGraph.WidthF, GraphAndTableHeight - tableHeight);
+
             Chart chart = RCB.CreateScaled2DChart(AllocationGraph.SizeF, CreateChartLegendOption.Bottom, 6);
 
             // Current allocation is drawn as solid light blue bars.
@@ -95,31 +133,21 @@
             xAxis.Interval = 1.0f;
             xAxis.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
 
-            bool haveData = false;
-
-            List<AssetAllocationRow> subReportData = new List<AssetAllocationRow>();
-
-            allAssetClasses.ForEach(z => {
-                // A class is kept when either percentage is nonzero. For example, current 0 with
-                // recommended 10 plots as 0 and 0.1, while 0 and 0 is skipped.
-                if (z.CurrentAllocationPct != 0 || z.RecommendedAllocationPct != 0) {
-                    presentSeries.Points.AddXY(z.Abbreviation, z.CurrentAllocationPct / 100);
-                    suggestedSeries.Points.AddXY(z.Abbreviation, z.RecommendedAllocationPct / 100);
-
-                    subReportData.Add(new AssetAllocationRow() {
-                        AssetClass = z.Name,
-                        CurrentAllocation = z.CurrentAllocationPct,
-                        SuggestedAllocation = z.RecommendedAllocationPct,
-                        Difference = z.DifferencePct
-                    });
-                    haveData = true;
-                }
+            // The rows hold percent units, so a suggested allocation of 10 plots as 0.1.
+            subReportData.ForEach(row => {
+                presentSeries.Points.AddXY(row.Abbreviation, row.CurrentAllocation / 100);
+                suggestedSeries.Points.AddXY(row.Abbreviation, row.SuggestedAllocation / 100);
             });
-            // When no class qualifies, the picture box is left without a chart image.
+
+            // When no class qualifies, the picture box is left without a chart image and the table
+            // is hidden.
+            bool haveData = subReportData.Count > 0;
+            AllocationTable.Visible = haveData;
             if (haveData) {
                 RCB.LoadScaledChartToPictureBox(chart, AllocationGraph, GraphFinalProcessing.None, null);
-                //Reverse the list so that it aligns with the graph nicely.
+                //Reverse the list so that the table reads top to bottom in the order of the bars.
                 subReportData.Reverse();
+                FillAllocationTable(subReportData, tableHeight);
             }
         }
         /// <summary>
@@ -132,6 +160,65 @@
             RCB.BindSubReportStyleSheetToLabels(this);
         }
 
+        /// <summary>
+        /// The table has a header row and one row per asset class. Its height stops growing at
+        /// MaxTableHeight, and the rows share that height from there on. Without asset classes it
+        /// takes no height at all.
+        /// </summary>
+        private static float GetTableHeight(int classCount) {
+            if (classCount == 0) {
+                return 0F;
+            }
+            return Math.Min(MaxTableHeight, (classCount + 1) * MaxTableRowHeight);
+        }
+
+        /// <summary>
+        /// The table is placed at the bottom of the space it shares with the chart, and its font
+        /// size follows the row height.
+        /// </summary>
+        private void FillAllocationTable(List<AssetAllocationRow> rows, float tableHeight) {
+            float fontSize = tableHeight / (rows.Count + 1) * TableFontSizeRatio;
+            Font headerFont = new Font("Segoe UI", fontSize, FontStyle.Bold);
+            Font rowFont = new Font("Segoe UI", fontSize);
+
+            AllocationTable.BeginInit();
+            // The band can print more than once, so rows from an earlier pass are removed.
+            AllocationTable.Rows.Clear();
+            AllocationTable.Rows.Add(CreateTableRow(headerFont, DevExpress.XtraPrinting.BorderSide.Bottom,
+                "Asset Class", "Current", "Suggested", "Difference"));
+            foreach (AssetAllocationRow row in rows) {
+                AllocationTable.Rows.Add(CreateTableRow(rowFont, DevExpress.XtraPrinting.BorderSide.None,
+                    row.AssetClass,
+                    row.CurrentAllocation.ToString(PercentFormat),
+                    row.SuggestedAllocation.ToString(PercentFormat),
+                    row.Difference.ToString(DifferenceFormat)));
+            }
+            AllocationTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, AllocationGraph.TopF + GraphAndTableHeight - tableHeight);
+            AllocationTable.SizeF = new SizeF(NameColumnWidth + 3 * ValueColumnWidth, tableHeight);
+            AllocationTable.EndInit();
+        }
+
+        /// <summary>
+        /// The first text goes into the left-aligned name column, the others into right-aligned
+        /// value columns. Cells neither grow nor wrap, so the table keeps its planned height.
+        /// </summary>
+        private static XRTableRow CreateTableRow(Font font, DevExpress.XtraPrinting.BorderSide borders, params string[] texts) {
+            XRTableRow row = new XRTableRow { Weight = 1D };
+            for (int i = 0; i < texts.Length; i++) {
+                row.Cells.Add(new XRTableCell {
+                    Text = texts[i],
+                    Weight = i == 0 ? NameColumnWidth : ValueColumnWidth,
+                    Font = font,
+                    Borders = borders,
+                    TextAlignment = i == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                    Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F),
+                    CanGrow = false,
+                    WordWrap = false
+                });
+            }
+            return row;
+        }
+
         public OnePage_sr_AssetAllocationGraph() {
             InitializeComponent();
         }
@@ -145,7 +232,8 @@
 
         /// <summary>
         /// The 30-unit title and the 270-unit picture box below it together fill the 300-unit
-        /// Detail band.
+        /// Detail band. The table starts hidden over the lower part of the picture box, and
+        /// BuildChart shortens the picture box before it shows the table.
         /// </summary>
         private void InitializeComponent() {
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
@@ -153,6 +241,7 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.SectionTitle = new MTXRLabel();
             this.AllocationGraph = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.AllocationTable = new DevExpress.XtraReports.UI.XRTable();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // TopMargin
@@ -167,7 +256,8 @@
             //
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.SectionTitle,
-            this.AllocationGraph});
+            this.AllocationGraph,
+            this.AllocationTable});
             this.Detail.HeightF = 300F;
             this.Detail.Name = "Detail";
             this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
@@ -200,6 +290,13 @@
             this.AllocationGraph.SizeF = new System.Drawing.SizeF(350F, 270F);
             this.AllocationGraph.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             //
+            // AllocationTable
+            //
+            this.AllocationTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 170F);
+            this.AllocationTable.Name = "AllocationTable";
+            this.AllocationTable.SizeF = new System.Drawing.SizeF(350F, 130F);
+            this.AllocationTable.Visible = false;
+            //
             // OnePage_sr_AssetAllocationGraph
             //
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -213,11 +310,13 @@
         }
 
         /// <summary>
-        /// AssetAllocationRow holds one asset class's name along with its current, suggested and
-        /// difference values, all kept in percent units rather than fractions.
+        /// AssetAllocationRow holds one asset class's name for the table and abbreviation for the
+        /// chart along with its current, suggested and difference values, all kept in percent
+        /// units rather than fractions.
         /// </summary>
         private class AssetAllocationRow {
             public string AssetClass { get; set; }
+            public string Abbreviation { get; set; }
             public double CurrentAllocation { get; set; }
             public double SuggestedAllocation { get; set; }
             public double Difference { get; set; }
